Loading or merging power-up counts does not behave as one change. While a load or merge runs, listeners are notified type by type and can read a mix of new and old counts. An unrecognised name in the saved data can leave part of the load applied. A merge also raises a known type's count without telling anyone, so displays and change tracking can go stale.

Loads and merges should take effect as a whole before counts are announced, and merged counts that really change should be announced like any other. Callers need a way to set several counts together. Setting one count must behave as today.

Every count that changes through SetPowerUpCount is announced, but that method only knows about one type at a time. Init loops over the saved entries and calls it once per entry, so the events for the first entry fire while the later entries have not been looked at. Whoever handles those events and reads the component gets a state that never existed in the saved data.

Take a component that holds Bomb 3 and loads Fire 2 followed by Bomb 5. Today Fire is stored and PowerUpAdded fires for it, and a handler that asks for Bomb at that moment gets 3. With the new order both counts are stored before PowerUpAdded fires, so the same handler gets 5. Anything that serialises the whole section in response to an event benefits in the same way.

The same loop has a second weakness. Enum.Parse throws on a name it does not know, and nothing in Init catches that. If the bad name comes third, the first two entries are already stored and announced by the time the exception leaves. I want to read all entries into a local dictionary first and write only afterwards. The exception still reaches the caller exactly as it does now, but the component keeps the counts it had. Swallowing unknown names would be a different decision, since it hides lost data, so I leave that alone.

Merge has the opposite fault for types both sides know. When the other value is larger, or force is set, it assigns straight into _powerUps and raises nothing. Types that this component lacks go through SetPowerUpCount and do raise events. So one merge announces half of what it does, and which half depends on what happened to be present before.

With own Bomb 3 and another component holding Bomb 5 and Fire 2, an unforced merge today ends with Bomb 5 and Fire 2, but only Fire is heard of. Afterwards the stored result is identical, and listeners also get a delta of 2 under "powerups.Bomb", the count and property notifications with 5, and a SetValue operation. Fire still arrives as an AddProperty operation.

The smallest remedy would be to replace the direct assignment in Merge with a call to SetPowerUpCount. That cures the silence but makes the half-finished state worse, because more events would then fire in the middle of the loop. A switch that suppresses events during a load and sends them later is the other candidate, but it has to be reset correctly when a parse or a handler throws. A single write that takes several counts has no such state to clean up.

So I make the several-type write the basic operation, SetPowerUpCounts, and let SetPowerUpCount hand it one pair. It is public because callers have the same need: the profile code sets Bomb, Rainbow and Fire to 3 with three separate calls. Those calls keep working untouched, and moving them over can be decided separately.

The order inside the write matters. For a known type the present code raises OnDeltaPropertyChanged before it overwrites the count, so a delta handler that reads the component gets the old value. I keep that promise for several types by working in three steps: all deltas, then all stores, then all announcements. For one type this collapses to the present sequence. For a load with several known types the relative order does change, since every delta now comes before the first count notification. Someone who pairs the two by adjacency would notice, though I think that is unlikely.

Duplicates need care. Init parses names ignoring case, so "fire" and "Fire" in one section both mean PowerUpType.Fire. On an empty component today the first adds the type and the second sets it, and the later value stands. Collecting into a dictionary by index assignment keeps the later value and avoids the exception that Add would raise. The visible difference is one announcement with the final count in place of two. SetPowerUpCounts also copies its input the same way, so the rule holds for every caller and a handler can safely touch the source collection.

Handlers may also write back. Suppose a write covers Fire and Rainbow, and the handler for Fire sets Rainbow to 1. If I then announced Rainbow with the value planned at the start, listeners would end on a number that is no longer stored. The announcement therefore reads the stored count when its turn comes. It reads it once, so all notifications for that type in that round carry the same number, as the count parameter guarantees today. The delta is likewise computed against the stored count just before it is raised.

For Merge I hand over only values that actually differ. With force set and equal counts, the present code rewrites the same number silently, and announcing a delta of 0 there would be noise. Init is different: it already announces entries whose count equals the current one, because SetPowerUpCount does so for known types, and a listener may use that as a sign that data has arrived. I keep that. An absent type in a load or merge keeps its own count in both cases, and an empty set of changes raises nothing.

The rule for which side wins in a merge stays as it is: larger wins, and force takes the other value even if it is smaller. With own Bomb 5, other Bomb 1 and force, the result is 1, now with a delta of -4. The delta keys also stay as they are, including the fallback to "powerups.Bomb", since whoever consumes them probably depends on those strings. Clone can pass its whole dictionary at once, and its events still go to an instance without subscribers.

One consequence needs checking outside this class. Merged changes to known types now produce SetValue operations, and something probably forwards those for saving. Types new to the component already cause operations during a merge, so the listener must cope with operations at that point, but I would confirm that a merge of freshly fetched data does not trigger an unwanted round trip.

Tests should pin the single-type sequence for a known and for a new type, including that a delta handler reads the old count. For a load, they should check that a PowerUpAdded handler sees every loaded count, that an unknown name throws and leaves the component unchanged, and that two spellings of one name give the later value. For a merge, they should cover a larger, a smaller, an equal and a missing type, with and without force, and compare both the stored counts and the events. A handler that sets another type of the same write completes the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps a count for each PowerUpType and writes the counts under "powerups" as a JSON object of
- * enum name to count. SetPowerUpCount is the main write path. For a known type it raises a delta
- * event, stores the count, then raises the count, property and SetValue notifications. For a new
- * type it adds the entry and reports an AddProperty operation. Init and Clone write through
- * SetPowerUpCount, while Merge writes only new types that way and assigns existing counts
- * directly, without events.
+ * enum name to count. SetPowerUpCounts is the only place that writes counts, and SetPowerUpCount
+ * is its form for a single type. A write runs in three steps: it raises the delta events of the
+ * types already known, stores all counts, then announces each type. A known type is announced
+ * with the count, property and SetValue notifications. A new type is announced with PowerUpAdded
+ * first and reports an AddProperty operation instead of SetValue. Init, Clone and Merge each hand
+ * over all their counts in one write, so no listener sees a half loaded or half merged state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public class PowerUpsComponent : ProfileComponentBase, ISerializableComponent
     {
         /// <summary>
-        /// Raised only when the count of an already known type changes, never on the first add.
+        /// Raised only when the count of an already known type is set, never on the first add. All
+        /// deltas of one write are raised before any of its counts is stored, so a handler still
+        /// reads the old counts.
         /// </summary>
         public override event Action<IProfileComponent, string, int> OnDeltaPropertyChanged;
 
@@ -25,12 +28,19 @@
 
         public event Action<ISerializableComponent, Operation> SerializablePropertyChanged;
         
+        /// <summary>
+        /// Raised when a type gets its first count, after all counts of the same write are stored.
+        /// </summary>
         public event Action<PowerUpType> PowerUpAdded;
 
+        /// <summary>
+        /// Raised for every type that is set, after all counts of the same write are stored.
+        /// </summary>
         public event Action<PowerUpType, int> PowerUpCountChanged;
 
         /// <summary>
-        /// Maps each power-up type to its count. A missing type reads as 0.
+        /// Maps each power-up type to its count. A missing type reads as 0. Only SetPowerUpCounts
+        /// writes to it.
         /// </summary>
         private Dictionary<PowerUpType, int> _powerUps;
 
@@ -63,21 +73,62 @@
             if (profileObj.ContainsKey(SerializableName))
             {
                 var json = profileObj.GetObject(SerializableName);
+                var counts = new Dictionary<PowerUpType, int>();
                 foreach (var powerUp in json)
                 {
                     // The enum name is parsed ignoring case. An unknown name makes Enum.Parse
-                    // throw, and nothing here catches it.
+                    // throw, and nothing here catches it. No count has been stored by then.
                     var id = (PowerUpType)Enum.Parse(typeof(PowerUpType), powerUp.Key, true);
-                    // The stored number is truncated toward zero, so 2.9 becomes 2.
-                    int count = (int) powerUp.Value.Number;
-                    // Writing through SetPowerUpCount means loading raises the same events as a
-                    // normal change.
-                    SetPowerUpCount(id, count);
-                }
+                    // The stored number is truncated toward zero, so 2.9 becomes 2. Two spellings
+                    // of one name are the same type, and the later one wins.
+                    counts[id] = (int) powerUp.Value.Number;
+                }
+                // Writing through SetPowerUpCounts means loading raises the same events as a
+                // normal change.
+                SetPowerUpCounts(counts);
             }
         }
 
         public void SetPowerUpCount(PowerUpType type, int count)
+        {
+            SetPowerUpCounts(new[] { new KeyValuePair<PowerUpType, int>(type, count) });
+        }
+
+        /// <summary>
+        /// Sets several counts in one step. Types that are not given keep their count. If a type is
+        /// given twice, the last value wins.
+        /// </summary>
+        public void SetPowerUpCounts(IEnumerable<KeyValuePair<PowerUpType, int>> counts)
+        {
+            // Copied first, so a handler may change the source while the events are raised.
+            var targets = new Dictionary<PowerUpType, int>();
+            foreach (var pair in counts)
+            {
+                targets[pair.Key] = pair.Value;
+            }
+
+            foreach (var target in targets)
+            {
+                RaiseDelta(target.Key, target.Value);
+            }
+
+            var added = new List<PowerUpType>();
+            foreach (var target in targets)
+            {
+                if (!Contains(target.Key))
+                {
+                    added.Add(target.Key);
+                }
+                _powerUps[target.Key] = target.Value;
+            }
+
+            foreach (var type in targets.Keys)
+            {
+                Announce(type, added.Contains(type));
+            }
+        }
+
+        private void RaiseDelta(PowerUpType type, int count)
         {
             if (Contains(type))
             {
@@ -95,14 +146,22 @@
                 // gives +2, and a new count of 1 gives -2.
                 int delta = count - _powerUps[type];
                 OnDeltaPropertyChanged?.Invoke(this, key, delta);
-                _powerUps[type] = count;
+            }
+        }
+
+        private void Announce(PowerUpType type, bool added)
+        {
+            // Read from the store, because a handler for another type of the same write may have
+            // set this count again.
+            int count = _powerUps[type];
+            if (!added)
+            {
                 PowerUpCountChanged?.Invoke(type, count);
                 _propertyChanged?.Invoke(this, type.ToString(), count);
                 SerializablePropertyChanged?.Invoke(this, new Operation(String.Format("{0}.{1}",SerializableName, type), count, OperationType.SetValue));
             }
             else
             {
-                _powerUps.Add(type, count);
                 PowerUpAdded?.Invoke(type);
                 PowerUpCountChanged?.Invoke(type, count);
                 _propertyChanged?.Invoke(this, type.ToString(), count);
@@ -147,11 +206,8 @@
         {
             var clone = new PowerUpsComponent();
 
-            foreach (var pair in _powerUps)
-            {
-                // The events fire on the new instance, which has no subscribers yet.
-                clone.SetPowerUpCount(pair.Key, pair.Value);
-            }
+            // The events fire on the new instance, which has no subscribers yet.
+            clone.SetPowerUpCounts(_powerUps);
 			
             return clone;
         }
@@ -161,24 +217,26 @@
             PowerUpsComponent com = other as PowerUpsComponent;
             if (com != null)
             {
+                var changes = new Dictionary<PowerUpType, int>();
                 foreach (var powerUp in com._powerUps)
                 {
                     if (Contains(powerUp.Key))
                     {
                         // The other part's value is taken when it is larger or when force is set;
-                        // otherwise the own value is kept.
-                        if (_powerUps[powerUp.Key] < powerUp.Value || force)
+                        // otherwise the own value is kept. Equal counts are left out, so they
+                        // raise no events.
+                        int own = _powerUps[powerUp.Key];
+                        if (own < powerUp.Value || (force && own != powerUp.Value))
                         {
-                            _powerUps[powerUp.Key] = powerUp.Value;
+                            changes.Add(powerUp.Key, powerUp.Value);
                         }
                     }
                     else
                     {
-                        // A type this component lacks is added through SetPowerUpCount, so its add
-                        // events do fire.
-                        SetPowerUpCount(powerUp.Key, powerUp.Value);
+                        changes.Add(powerUp.Key, powerUp.Value);
                     }
                 }
+                SetPowerUpCounts(changes);
             }
         }
 
